Resizing the control after an image is loaded leaves the vertical scroll range sized for the old window height. If the window grows while scrolled near the bottom, the view reads past the last image row and fills the lower part with a smear of repeated pixels. If the window shrinks, the bottom rows of the image can no longer be scrolled into view. The scroll range and position should always match the current window height, so that every image row can be reached and nothing beyond the image is painted.

The viewing height Y changes in ResizeForm_Resize. The scroll range, though, is set for an image in only one place: SetImage sets sbar.Maximum to Math.Max(imghei - Y + 8, 0), using whatever Y was when the image arrived. The resize handler recomputes Y, moves and sizes the scroll bar and recreates bufferpic, but it never touches Maximum, Value or pos. After a resize, the range the user can scroll through still belongs to the old height.

Form_Paint trusts pos. It seeks bms to pos * stride and copies imgwid pixels for each of Math.Min(Y, imghei) rows. Nothing stops pos + Y from going past imghei. Past the end of the MemoryStream, bms.Read returns zero bytes and leaves b untouched, so every pixel from there on repeats the last real pixel. That is the smear at the bottom of the view.

Take a 2000-pixel image with Y = 469. Maximum is 1539, and with the default LargeChange of 10 the bar can reach 1530, so pos + Y is 1999 and the last row shows. If the window is enlarged so Y becomes 900, pos stays 1530 and the loop copies 900 rows, rows 1530 to 2429, and 430 of them come from beyond the stream. If the window shrinks instead so Y is 300, the bar still stops at 1530, pos + Y is 1830, and the last 170 rows can never be seen.

The fix is to derive the range from Y whenever Y changes. I want one helper that both SetImage and the resize handler call. It sets Maximum with the same formula as today and then pulls Value, and with it pos, back into the part of the range the bar can actually reach. The clamp is needed because of how ScrollBar.Maximum behaves. When Maximum is set below the current Value, the setter probably moves Value to Maximum itself. The reachable top, though, is Maximum - LargeChange + 1. Without the explicit clamp, shrinking the range would leave pos 9 rows too deep and still read 8 rows past the end. With the fix, the enlarged case gives Maximum = 2000 - 900 + 8 = 1108, the top is 1099, and pos + Y is 1999. The shrunk case gives Maximum 1708 and a top of 1699, so pos + Y can reach 1999 again.

I keep the formula exactly as it is, including the + 8. Changing how far the bar scrolls at its ends is a separate question. SetImage also has to behave as before: it sets Value to 0 before calling the helper, so the clamp never bites there and pos ends at 0, just as the explicit pos = 0 gave today. The resize handler returns early while no image is loaded, so the helper never runs against the placeholder's size.

I could make Form_Paint the only safeguard and leave the scroll bar alone. That would stop the smear, but after growing the window the view would then be partly empty below the image while the bar still claimed more to scroll. After shrinking, the rows at the bottom would still be out of reach. The range itself has to follow Y. Still, a bound in the painter is cheap and keeps the copy honest if pos is ever out of step. The loop's row count becomes Math.Min(Y, imghei - pos), with a floor of 0, instead of Math.Min(Y, imghei). When pos is 0 the two agree, so short images paint exactly as before.

Once the loop can copy fewer than Y rows, the buffer rows below the last copied row keep whatever they held before. Today that happens only when the image is shorter than the window. Those rows start white from the clear in SetImage or the resize handler, but an outline drawn in a cell that straddles the bottom of the image stays there, because no paint ever overwrites those rows. So, still inside the locked region and before UnlockBits, I fill from rows * bitmapdata.Stride to the end of the locked buffer with 0xFF, which is white in 24bpp. bitmapdata.Stride is the same padded row length as stride because bufferpic is imgwid wide, but using the locked value avoids relying on that. When rows equals the buffer height the fill does nothing.

Mouse handling needs no change. Cells are computed from e.Y + pos % 70 and from e.Y + pos. Both now come from a pos that keeps the view inside the image, so the block index cannot point at rows below the picture after a resize. The check against e.Y >= imghei only matters when the image is shorter than the view, where pos is 0 anyway.

Two comments become wrong and need fixing: the one in Form_Paint that describes copying min(Y, imghei) rows, and the SetImage comment that gives the Maximum example. That example moves to the helper, where the formula now lives. Callers that construct the control, call SetImage and read bms see no difference: the stream, the array and the initial scroll state are produced as before.

A test should load a tall image, move the scroll bar to its reachable top, enlarge the control, and check that pos + Y does not exceed imghei and that Value equals the new Maximum - LargeChange + 1. A shrink test should check that the new Maximum lets the last row be reached. A third case with an image shorter than the view should confirm that Maximum stays 0, pos stays 0, and the buffer rows below the image are white after a paint.

@@ -129,6 +129,9 @@
 
             this.sbar.Location = new Point(X - 15, 0);
             sbar.Size = new Size(15, Y);
+            // The scroll range depends on Y, so it is worked out again for the new height and the
+            // current position is pulled back into it.
+            UpdateScrollRange();
 
             this.picbox.Size = new Size(X - 15, Y);
 
@@ -204,6 +207,21 @@
             this.Controls.AddRange(new Control[] { picbox, sbar, label });
         }
         
+        /// <summary>
+        /// Sets the scroll range for the current image height and Y, and keeps the scroll position
+        /// inside the part of the range the scroll bar can reach, so pos + Y stays within the image.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            // For a 2000-pixel image and Y = 469, Maximum is 1539, and it is 0 when the image fits.
+            sbar.Maximum = Math.Max(imghei - Y + 8, 0);
+            // The bar can only be moved to Maximum - LargeChange + 1, but lowering Maximum below
+            // Value moves Value to Maximum itself, so the position is clamped to the reachable top.
+            int top = Math.Max(sbar.Maximum - sbar.LargeChange + 1, 0);
+            if (sbar.Value > top) sbar.Value = top;
+            pos = sbar.Value;
+        }
+
         private void sbar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
         {
             if (!imageLoaded) return;
@@ -229,9 +247,12 @@
             // position is 3040.
             bms.Position = (long)pos * stride;
 
-            // Copies imgwid pixels for each of min(Y, imghei) rows into the locked buffer, which
-            // has the same padded 24bpp row layout as bigbyte.
-            for (int counter = 0; counter < imgwid * Math.Min(Y, imghei); counter++)
+            // Copies imgwid pixels for each image row that exists from pos down, at most Y rows,
+            // into the locked buffer, which has the same padded 24bpp row layout as bigbyte.
+            // Reading further would run past the end of bms, where Read returns nothing and b
+            // keeps the last pixel.
+            int rows = Math.Max(Math.Min(Y, imghei - pos), 0);
+            for (int counter = 0; counter < imgwid * rows; counter++)
             {
                 bms.Read(b, 0, 3);
 
@@ -252,6 +273,11 @@
                 }
 
             }
+
+            // Buffer rows below the last image row are cleared to white, so nothing left there by
+            // an earlier paint or outline stays on screen.
+            for (long fill = (long)rows * bitmapdata.Stride; fill < (long)bitmapdata.Height * bitmapdata.Stride; fill++)
+                *(pt + fill) = 0xFF;
 
             bufferpic.UnlockBits(bitmapdata);
             // The outline is drawn after UnlockBits, on a buffer that the next paint overwrites.
@@ -318,9 +344,8 @@
             bbm.UnlockBits(bbm.LockBits(new Rectangle(0, 0, imgwid, imghei), ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, PixelFormat.Format24bppRgb, pixels));
             bbm.Dispose();
 
-            // Scrolling restarts at the top. For a 2000-pixel image and Y = 469, Maximum is 1539,
-            // and it is 0 when the image fits.
-            sbar.Value = 0; pos = 0; sbar.Maximum = Math.Max(imghei - Y + 8, 0);
+            // Scrolling restarts at the top, and the range is set for the new image height.
+            sbar.Value = 0; UpdateScrollRange();
 
             bufferpic.Dispose();
             // From here on the buffer is as wide as the image.
